The three item reads that send SQL text (all items, one item by phase code and item code, and one item by id) each carry their own copy of the same long column list. A comment asks maintainers to change all three together. The maximum lengths of phase codes and item codes are likewise retyped as bare numbers in several lookups. A column or length changed in one place and missed in another would leave the reads disagreeing about the same table. Describe the item select and the two code lengths once each, with the SQL sent, the parameter sizes and the results unchanged.

Three methods here send a full item select as command text: the ReadItems overload that fills a caller's list, ReadItem, and ReadItemById. Each one spells out the whole column list as a string literal. The list runs from ItemId to OthPriceLink and names 126 columns, so most of what a reader scrolls through is the same text three times over, with a few lines of real logic between the copies.

The present code knows this is a hazard. The comment in ReadItems says the list is repeated in ReadItem and ReadItemById, that every row from all three goes through ReadItemEntity, and that a column change should be made in all three places. That is a rule kept by memory alone. The compiler has no opinion on whether three string literals agree, and a 126-line block is exactly the sort of thing a reviewer skims.

The failure it invites is an uneven one. Suppose someone adds a column to the list in ReadItems and ReadItem but misses ReadItemById. ReadItemEntity hands the record to StandardDBItemValues.Read in every case, so the by-id lookup would then probably either throw on a missing column or put values in the wrong fields, depending on how that method finds its columns. The full load would look healthy, and only one route to an item would be broken.

The code lengths have the same problem on a smaller scale. The table-valued lookup caps its columns at 20 and 15, ReadItem sizes its parameters at 20 and 15, and ReadItemsByPhase and ReadItemsByGroupPhase each pass 20. Two comments say that one set of numbers matches the other. They belong to the same cleanup, because they are the other part of the item table that this class describes by hand in more than one spot.

So I want three private constants: PhaseCodeLength, ItemCodeLength and SelectItemsCommandText. The last holds the select from SELECT through FROM and the table name, with no WHERE clause and no terminator. The unfiltered read uses it as it stands, and the two single-item reads append their own filter. A constant suits this better than a method that builds the text, since nothing about the list varies between the three reads.

I considered going further and folding ReadItem and ReadItemById into one private helper that takes a filter and parameters. Both call ReadSingleFromCommandText with ReadItemEntity, so it is tempting. But the helper would need a declared parameter type, while today each method passes a new[] array of whatever CreateParameter returns, and what remains after the list is gone is short. The duplication that can actually cause a defect is the column list, so I stop there.

Moving the by-id and by-code reads to stored procedures would also remove the literals, and other lookups in this class already work that way. That needs new database objects, though, and an older database would then fail on a plain item lookup. Selecting every column with a star is worse: the order and set of columns would follow the table rather than the code. Keeping the explicit list and writing it once changes nothing outside this class.

The pieces have to join into exactly the text sent today. The constant opens with a line break before SELECT, as the present literals do. In the full load the batch is currently the count statement, ending in a semicolon, followed by that line break and the select. Concatenating the count statement with SelectItemsCommandText gives the same characters, so the count is still the first result and the rows are still the second.

For a concrete single read, take ReadItem("03", "100"). Under the present lines the command is a line break, the select of 126 columns from [dbo].[Item], another line break, and a WHERE that compares PhaseCode and ItemCode with their parameters, which carry "03" at size 20 and "100" at size 15. Under the new lines the constant supplies everything up to the table name, the appended literal begins with the line break before WHERE, and the parameters carry the same values with sizes 20 and 15 read from the constants. The server sees the same statement.

ReadItemById(7) works the same way. Its filter begins on a line with a leading space before WHERE, and the ReadItem filter has a trailing space after it. Both are harmless oddities, and I leave both alone. Identical text means a cached query plan keyed on the statement still matches, and there is no reason to give that up for a space. Because the constant and the appended literals are all compile-time constants, each concatenation is folded into a single string and no work is added per call.

Joining text invites one edge case. If a later maintainer puts a semicolon or an ORDER BY at the end of the shared select, the full load keeps working while both filtered reads break. The summary on the constant therefore says that it has no filter and no terminator, and why. It also says that the text starts with a line break so that it can follow another statement, since that is what the count batch relies on.

Several comments become false or pointless and have to move with the code. The warning about three places goes away. The remarks that quote 20 and 15 now speak of shared lengths instead, and ReadItemsByPhase no longer advertises a size of 20 in its summary. ReadItemEntity gains a sentence that sends a reader to the shared select, because someone adding a column will probably start from the mapping. That sentence also says the stored procedures supply their own columns, so nobody assumes one constant covers every read.

The constants go directly ahead of the full-load ReadItems, where the column list already sits, so the list itself does not have to travel. They are private, and no public signature changes. The strategy factory still constructs the class with the same four arguments, and the test that checks which strategy type the factory creates has nothing new to notice. Group phase codes use PhaseCodeLength because they are sized at 20 today and name a phase too. If the two lengths ever part ways, that lookup is the one to split off.

A test should pin the command text rather than the constant. Against a database holding a few items, loading them all, then reading each by its codes and again by its id, should produce equal current values for every column, and the capacity callback should receive the number of rows. A phase code of exactly 20 characters and an item code of exactly 15 should be found both by ReadItem and by the table-valued lookup, which checks that the two still share their limits. If the helper can be intercepted, comparing the three statements with their present text is the strictest check.

@@ -6,7 +6,8 @@
  * related entities and, when the read options ask for it, a formula resolved through the shared
  * read cache. Several lookups sort their results by phase code and item code after loading. A
  * nested writer policy saves and deletes items inside a caller-supplied SqlTransaction, either in
- * bulk or one entity at a time.
+ * bulk or one entity at a time. The item select and the phase code and item code lengths are each
+ * written once, as constants that the reads share.
  */
 #pragma warning disable 1591 // Ignore "Missing XML Comment" warning
 
@@ -50,16 +51,22 @@
             return entities.Cast<ItemEntity>().ToList();
         }
 
-        public void ReadItems(IList<StandardDBItemEntity> entities, Action<int> setCapacityAction)
-        {
-            // The batch holds two statements: a count of all item rows, then the full select. The
-            // count-aware helper can use the first result to call setCapacityAction before the
-            // rows arrive, so the caller can size its list in advance.
-            string commandText = "SELECT COUNT(*) FROM [dbo].[Item];";
-            // This column list is repeated in ReadItem and ReadItemById, and every row from all
-            // three goes through ReadItemEntity, so a column change should be made in all three
-            // places.
-            commandText +=
+        /// <summary>
+        /// Maximum length of a phase code, group phase codes included.
+        /// </summary>
+        private const int PhaseCodeLength = 20;
+
+        /// <summary>
+        /// Maximum length of an item code.
+        /// </summary>
+        private const int ItemCodeLength = 15;
+
+        /// <summary>
+        /// Selects every item row; this is the only column list behind the command-text reads. It
+        /// has no WHERE clause and no terminator, so that a read can append its own filter, and it
+        /// starts with a line break, so that it can follow another statement in a batch.
+        /// </summary>
+        private const string SelectItemsCommandText =
 @"
 SELECT
     [ItemId],
@@ -190,9 +197,17 @@
     [OthPriceLink]
 FROM
     [dbo].[Item]";
-            // Hands the combined batch to the private overload, which also attaches related
-            // entities.
-            ReadItems(entities, setCapacityAction, commandText);
+
+        public void ReadItems(IList<StandardDBItemEntity> entities, Action<int> setCapacityAction)
+        {
+            // The batch holds two statements: a count of all item rows, then the full select. The
+            // count-aware helper can use the first result to call setCapacityAction before the
+            // rows arrive, so the caller can size its list in advance. The private overload also
+            // attaches related entities.
+            ReadItems(
+                entities,
+                setCapacityAction,
+                "SELECT COUNT(*) FROM [dbo].[Item];" + SelectItemsCommandText);
         }
 
         /// <summary>
@@ -217,11 +232,11 @@
             using (var table = new DataTable())
             {
                 // The invariant locale keeps string handling in the table independent of the
-                // machine's culture. The maximum lengths 20 and 15 match the parameter sizes used
-                // by ReadItem, and MinimumCapacity preallocates one row per distinct pair.
+                // machine's culture. The maximum lengths are shared with the parameters of
+                // ReadItem, and MinimumCapacity preallocates one row per distinct pair.
                 table.Locale = CultureInfo.InvariantCulture;
-                table.Columns.Add("PhaseCode", typeof(string)).MaxLength = 20;
-                table.Columns.Add("ItemCode", typeof(string)).MaxLength = 15;
+                table.Columns.Add("PhaseCode", typeof(string)).MaxLength = PhaseCodeLength;
+                table.Columns.Add("ItemCode", typeof(string)).MaxLength = ItemCodeLength;
                 table.MinimumCapacity = inputTable.Count;
 
                 var rows = table.Rows;
@@ -273,144 +288,15 @@
                 return null;
             }
 
-            // Sizes 20 and 15 match the column lengths used for the table-valued lookup above.
+            // The table-valued lookup above caps its columns at these same lengths.
             var parameters = new[]
             {
-                Helper.CreateParameter("PhaseCode", phaseCode, 20),
-                Helper.CreateParameter("ItemCode", itemCode, 15)
+                Helper.CreateParameter("PhaseCode", phaseCode, PhaseCodeLength),
+                Helper.CreateParameter("ItemCode", itemCode, ItemCodeLength)
             };
 
             var entity = Helper.ReadSingleFromCommandText(
-                @"
-SELECT
-    [ItemId],
-    [PhaseCode],
-    [ItemCode],
-    [Description],
-    [TakeoffUnitName],
-    [Formula],
-    [WastePercent],
-    [CategoryCodes],
-    [BomClass],
-    [BomPosition],
-    [BomDescription],
-    [PriceUpdateCode],
-    [Wbs01],
-    [Wbs02],
-    [Wbs03],
-    [Wbs04],
-    [Wbs05],
-    [Wbs06],
-    [Wbs07],
-    [Wbs08],
-    [Wbs09],
-    [Wbs10],
-    [Wbs11],
-    [Wbs12],
-    [Wbs13],
-    [Wbs14],
-    [Wbs15],
-    [Wbs16],
-    [Wbs17],
-    [Wbs18],
-    [Wbs19],
-    [Wbs20],
-    [Wbs21],
-    [Wbs22],
-    [Wbs23],
-    [Wbs24],
-    [Wbs25],
-    [Wbs26],
-    [Wbs27],
-    [Wbs28],
-    [Wbs29],
-    [Wbs30],
-    [Wbs31],
-    [Wbs32],
-    [Wbs33],
-    [Wbs34],
-    [Wbs35],
-    [Wbs36],
-    [Wbs37],
-    [Wbs38],
-    [Wbs39],
-    [Wbs40],
-    [GroupPhase],
-    [Note],
-    [LabPriceLink],
-    [MatPriceLink],
-    [EqpPriceLink],
-    [LabUseWaste],
-    [LabOrderUnitName],
-    [LabConversionFactor],
-    [LabMultDiv],
-    [LabRoundDirection],
-    [LabRoundUnit],
-    [LabPrice],
-    [LabPriceChangedDate],
-    [LabSubcategoryId],
-    [LabIsTaxable],
-    [LabJcCostCode],
-    [LabJcCategory],
-    [LabUnitsToJc],
-    [MatUseWaste],
-    [MatOrderUnitName],
-    [MatConversionFactor],
-    [MatMultDiv],
-    [MatRoundDirection],
-    [MatRoundUnit],
-    [MatPrice],
-    [MatPriceChangedDate],
-    [MatSubcategoryId],
-    [MatIsTaxable],
-    [MatJcCostCode],
-    [MatJcCategory],
-    [MatUnitsToJc],
-    [SubUseWaste],
-    [SubOrderUnitName],
-    [SubConversionFactor],
-    [SubMultDiv],
-    [SubRoundDirection],
-    [SubRoundUnit],
-    [SubPrice],
-    [SubPriceChangedDate],
-    [SubSubcategoryId],
-    [SubIsTaxable],
-    [SubJcCostCode],
-    [SubJcCategory],
-    [SubUnitsToJc],
-    [EqpUseWaste],
-    [EqpOrderUnitName],
-    [EqpConversionFactor],
-    [EqpMultDiv],
-    [EqpRoundDirection],
-    [EqpRoundUnit],
-    [EqpPrice],
-    [EqpPriceChangedDate],
-    [EqpSubcategoryId],
-    [EqpIsTaxable],
-    [EqpJcCostCode],
-    [EqpJcCategory],
-    [EqpUnitsToJc],
-    [OthUseWaste],
-    [OthOrderUnitName],
-    [OthConversionFactor],
-    [OthMultDiv],
-    [OthRoundDirection],
-    [OthRoundUnit],
-    [OthPrice],
-    [OthPriceChangedDate],
-    [OthSubcategoryId],
-    [OthIsTaxable],
-    [OthJcCostCode],
-    [OthJcCategory],
-    [OthUnitsToJc],
-    [CrewId],
-    [LinkedUri],
-    [SubPriceLink],
-    [OthPriceLink]
-FROM
-    [dbo].[Item]
+                SelectItemsCommandText + @"
 WHERE 
     [PhaseCode] = @PhaseCode AND
     [ItemCode] = @ItemCode",
@@ -424,13 +310,13 @@
         }
 
         /// <summary>
-        /// The phase code goes straight to the procedure as a size-20 parameter.
+        /// The phase code goes straight to the procedure, sized by PhaseCodeLength.
         /// </summary>
         public StandardDBItemEntityCollection ReadItemsByPhase(string phaseCode)
         {
             var parameters = new[]
             {
-                    Helper.CreateParameter("PhaseCode", phaseCode, 20)
+                    Helper.CreateParameter("PhaseCode", phaseCode, PhaseCodeLength)
                 };
 
             var entities = new StandardDBItemEntityCollection();
@@ -454,7 +340,7 @@
         {
             var parameters = new[]
             {
-                    Helper.CreateParameter("GroupPhaseCode", groupPhaseCode, 20)
+                    Helper.CreateParameter("GroupPhaseCode", groupPhaseCode, PhaseCodeLength)
                 };
 
             var entities = new StandardDBItemEntityCollection();
@@ -480,138 +366,9 @@
             }
 
             var parameters = new[] { Helper.CreateParameter("ItemId", itemId) };
-            // Uses the same column list as the other selects, filtered by ItemId.
+            // The shared select, filtered by ItemId.
             var entity = Helper.ReadSingleFromCommandText(
-                            @"
-SELECT
-    [ItemId],
-    [PhaseCode],
-    [ItemCode],
-    [Description],
-    [TakeoffUnitName],
-    [Formula],
-    [WastePercent],
-    [CategoryCodes],
-    [BomClass],
-    [BomPosition],
-    [BomDescription],
-    [PriceUpdateCode],
-    [Wbs01],
-    [Wbs02],
-    [Wbs03],
-    [Wbs04],
-    [Wbs05],
-    [Wbs06],
-    [Wbs07],
-    [Wbs08],
-    [Wbs09],
-    [Wbs10],
-    [Wbs11],
-    [Wbs12],
-    [Wbs13],
-    [Wbs14],
-    [Wbs15],
-    [Wbs16],
-    [Wbs17],
-    [Wbs18],
-    [Wbs19],
-    [Wbs20],
-    [Wbs21],
-    [Wbs22],
-    [Wbs23],
-    [Wbs24],
-    [Wbs25],
-    [Wbs26],
-    [Wbs27],
-    [Wbs28],
-    [Wbs29],
-    [Wbs30],
-    [Wbs31],
-    [Wbs32],
-    [Wbs33],
-    [Wbs34],
-    [Wbs35],
-    [Wbs36],
-    [Wbs37],
-    [Wbs38],
-    [Wbs39],
-    [Wbs40],
-    [GroupPhase],
-    [Note],
-    [LabPriceLink],
-    [MatPriceLink],
-    [EqpPriceLink],
-    [LabUseWaste],
-    [LabOrderUnitName],
-    [LabConversionFactor],
-    [LabMultDiv],
-    [LabRoundDirection],
-    [LabRoundUnit],
-    [LabPrice],
-    [LabPriceChangedDate],
-    [LabSubcategoryId],
-    [LabIsTaxable],
-    [LabJcCostCode],
-    [LabJcCategory],
-    [LabUnitsToJc],
-    [MatUseWaste],
-    [MatOrderUnitName],
-    [MatConversionFactor],
-    [MatMultDiv],
-    [MatRoundDirection],
-    [MatRoundUnit],
-    [MatPrice],
-    [MatPriceChangedDate],
-    [MatSubcategoryId],
-    [MatIsTaxable],
-    [MatJcCostCode],
-    [MatJcCategory],
-    [MatUnitsToJc],
-    [SubUseWaste],
-    [SubOrderUnitName],
-    [SubConversionFactor],
-    [SubMultDiv],
-    [SubRoundDirection],
-    [SubRoundUnit],
-    [SubPrice],
-    [SubPriceChangedDate],
-    [SubSubcategoryId],
-    [SubIsTaxable],
-    [SubJcCostCode],
-    [SubJcCategory],
-    [SubUnitsToJc],
-    [EqpUseWaste],
-    [EqpOrderUnitName],
-    [EqpConversionFactor],
-    [EqpMultDiv],
-    [EqpRoundDirection],
-    [EqpRoundUnit],
-    [EqpPrice],
-    [EqpPriceChangedDate],
-    [EqpSubcategoryId],
-    [EqpIsTaxable],
-    [EqpJcCostCode],
-    [EqpJcCategory],
-    [EqpUnitsToJc],
-    [OthUseWaste],
-    [OthOrderUnitName],
-    [OthConversionFactor],
-    [OthMultDiv],
-    [OthRoundDirection],
-    [OthRoundUnit],
-    [OthPrice],
-    [OthPriceChangedDate],
-    [OthSubcategoryId],
-    [OthIsTaxable],
-    [OthJcCostCode],
-    [OthJcCategory],
-    [OthUnitsToJc],
-    [CrewId],
-    [LinkedUri],
-    [SubPriceLink],
-    [OthPriceLink]
-FROM
-    [dbo].[Item]
+                            SelectItemsCommandText + @"
  WHERE
     [ItemId] = @ItemId",
                         parameters,
@@ -735,7 +492,8 @@
         /// <summary>
         /// Single row-to-entity mapping shared by every read path. The entity starts in the
         /// Unchanged state, and the constructor received a StandardDBConnectionInfo, which the cast
-        /// here expects back.
+        /// here expects back. The command-text reads supply their columns through
+        /// SelectItemsCommandText; the stored procedures supply their own.
         /// </summary>
         private StandardDBItemEntity ReadItemEntity(IDataRecord reader)
         {
